The material and texture inputs of the Material Changer node should take several connected lists and combine them. Today the pull methods are marked as accepting multiple connections, the list fields are marked as accepting one, and only the first connection's array is ever read. Anyone building a switch table from several sources has to merge them upstream first.

All connected lists should end up in the node in connection order, with duplicates kept. Because a combined list is harder to inspect, validation should also say which list holds an empty entry and at which position, instead of today's general messages.

The two inputs contradict themselves. The Materials and Textures fields carry an Input attribute with allowMultiple = false, while the custom port methods below them declare allowMultiple = true. Whichever flag the graph library honours, the body settles the matter: PullMaterials and PullTextures both read edges[ 0 ].passThroughBuffer and never look at any other edge. The comment in PullMaterials even admits that only the first edge is used although several are allowed. So a second connection is either refused by the port or accepted and silently dropped, and neither helps someone composing a switch table.

Joining is the natural meaning of several connections here. The node's job is to hand over an ordered list to switch through, and several ordered lists combine into one by concatenation. The other way to remove the contradiction is to forbid multiple connections everywhere, which is smaller but fixes the declaration by giving up the useful behaviour. I prefer to make the permissive declaration true, so both field attributes become allowMultiple = true to agree with the methods.

Take two edges on Materials, the first carrying M0 and M1 and the second carrying M2. Under the present lines Materials becomes a clone of the first array, with length 2, and M2 vanishes without a word. Under the new lines Materials is M0, M1, M2, with length 3. The header comment says the counter is sized from the active list, so it should follow the longer list without separate work; that is worth confirming in a test, since a counter stuck at 2 would make the last material unreachable.

Both pulls need the same logic, so I put it in one generic helper, Join, rather than writing the loop twice. It walks the edges in the order it receives them and appends each array. Order matters because Matches compares element by element, so connecting the same sources in a different order yields a different list and counts as a difference. I extend the comment on Matches to say so. Duplicates stay, because a table may legitimately return to the same material, and filtering them would change the positions.

A buffer that is not an array of the expected type needs a decision. Today, if the first buffer is wrong, the whole list becomes empty. In Join such a buffer simply adds nothing. With a single bad connection the result is still an empty list, as now. With a good first connection and a bad second one, the result is the first array, which is also what the node gives now. The only difference is a bad first connection followed by a good one: today that is empty, afterwards it holds the second array. Failing the whole list on any bad buffer would be stricter, but it would break the good-then-bad case that works at present.

The copy guarantee has to survive. The present code clones so that later upstream changes do not reach the node. Join collects into its own List and returns ToArray, so the node never holds an upstream array, even with one connection. The early return when there are no edges stays exactly as it is, so a list typed into the drawer is not wiped on an unconnected port.

Validation needs attention because joining makes its messages less useful. If the active list contains an empty entry, the first check answers that at least one valid material or texture must be selected, which is misleading when most entries are fine. The second check says that the lists must not contain empty entries, without saying which list. With three sources joined, that leaves the user hunting. I narrow the first check to a null or zero-length active list, with its text unchanged, and let a small CheckEntries method report the list name and the element index.

For example, with SwitchByTexture on, one edge carrying T0 and a second carrying T1 and an empty slot, the present code sees only T0 and both checks pass as long as Materials has no empty entry. Afterwards Textures has three elements and validation fails, naming Textures and element 2. The index is zero-based and refers to the joined list, not to the individual connection. Naming the connection would require remembering the boundaries between pulls, and I don't think that state earns its place yet.

What is accepted for a given pair of lists does not change, only the wording: an empty entry in either list still fails, and an inactive list may still be null or have no elements. Materials is examined first, so if both lists have gaps the materials one is reported. CheckEntries takes a UnityEngine.Object array on purpose, so the null comparison still goes through Unity's own equality operator and destroyed objects are caught as they are today.

Tests should pin down the joined order for two and three connections, retained duplicates, a wrong-typed buffer in first and second position, and independence from the upstream array after pulling. On the validation side I want one case per list with a gap at a known index, checking the reported name and number, plus an empty active list keeping its existing message. It also has to be checked in the editor that the drawer still behaves with a multi-connection port; ShowAsDrawer probably does not depend on that flag, but these lines do not prove it.

@@ -1,7 +1,8 @@
 /*
  * Node that drives a TableSwitcherAuthoring from a mode flag and two lists, one of materials and
- * one of textures. The lists can be pulled from connected ports as copies. Validation requires a
- * non-empty active list and no empty entries in either list. Matches compares the authoring with
+ * one of textures. Each list can be pulled from one or more connected ports, whose arrays are
+ * joined into a copy in connection order. Validation requires a non-empty active list and no empty
+ * entries in either list, and names the first empty entry. Matches compares the authoring with
  * the node's values, and CopyTo writes copies into it. Craft adds a MaterialSwitcherCounter in
  * both worlds to the target's entity, sized from the active list.
  */
@@ -25,44 +26,69 @@
 		/// True makes Textures the active list; false makes Materials the active list.
 		/// </summary>
 		public bool SwitchByTexture;
-		[ Input( allowMultiple = false ), ShowAsDrawer ]
+		/// <summary>
+		/// Materials to switch through. Connected lists are joined in connection order.
+		/// </summary>
+		[ Input( allowMultiple = true ), ShowAsDrawer ]
 		public Material[] Materials = Array.Empty<Material>();
-		[ Input( allowMultiple = false ), ShowAsDrawer ]
+		/// <summary>
+		/// Textures to switch through. Connected lists are joined in connection order.
+		/// </summary>
+		[ Input( allowMultiple = true ), ShowAsDrawer ]
 		public Texture2D[] Textures = Array.Empty<Texture2D>();
 		[ CustomPortInput( nameof( Materials ), typeof( Material[] ), allowMultiple = true ) ]
 		public void PullMaterials( List< SerializableEdge > edges )
 		{
 			if( edges.Count == 0 ) return;
-			// Only the first edge's buffer is used, even though several edges are allowed. A
-			// buffer that is not a Material array produces an empty list, and cloning keeps later
-			// upstream changes out of this node.
-			var materials = edges[ 0 ].passThroughBuffer as Material[];
-			Materials = materials == null ? Array.Empty< Material >() : ( Material[] )materials.Clone();
+			Materials = Join< Material >( edges );
 		}
 		[ CustomPortInput( nameof( Textures ), typeof( Texture2D[] ), allowMultiple = true ) ]
 		public void PullTextures( List< SerializableEdge > edges )
 		{
 			if( edges.Count == 0 ) return;
-			var textures = edges[ 0 ].passThroughBuffer as Texture2D[];
-			Textures = textures == null ? Array.Empty< Texture2D >() : ( Texture2D[] )textures.Clone();
+			Textures = Join< Texture2D >( edges );
+		}
+		/// <summary>
+		/// Joins the arrays of all edges in edge order. Duplicates and empty entries are kept, so
+		/// validation can still report the empty ones.
+		/// </summary>
+		private static T[] Join< T >( List< SerializableEdge > edges ) where T : UnityEngine.Object
+		{
+			var joined = new List< T >();
+			foreach( var edge in edges )
+			{
+				// A buffer that is not an array of T adds nothing to the list.
+				if( edge.passThroughBuffer is T[] items )
+					joined.AddRange( items );
+			}
+			// The result is never an upstream array, which keeps later upstream changes out of
+			// this node.
+			return joined.ToArray();
 		}
 		protected override bool ValidateSettings()
 		{
 			// The check applies to the active list only, so SwitchByTexture with no textures fails
 			// even when materials are set.
 			var mode = SwitchByTexture ? ( Array )Textures : Materials;
-			if( mode == null || mode.Length == 0 || mode.Cast< UnityEngine.Object >().Any( item => item == null ) )
+			if( mode == null || mode.Length == 0 )
 				return Fail( "Select at least one valid material or texture for the active mode." );
-			// The inactive list is checked too, but only for empty entries; it may itself be
-			// empty.
-			if( ( Materials?.Any( item => item == null ) ?? false )
-				|| ( Textures?.Any( item => item == null ) ?? false ) )
-				return Fail( "Material and texture lists must not contain empty entries." );
+			// Both lists are checked for empty entries; the inactive one may itself be empty.
+			return CheckEntries( nameof( Materials ), Materials )
+				&& CheckEntries( nameof( Textures ), Textures );
+		}
+		// Fails on the first empty entry. The reported index is zero-based and counts through the
+		// whole joined list, not through a single connection.
+		private bool CheckEntries( string listName, UnityEngine.Object[] entries )
+		{
+			var index = entries == null ? -1 : Array.FindIndex( entries, item => item == null );
+			if( index >= 0 )
+				return Fail( $"{listName} must not contain empty entries, but element {index} is empty." );
 			return true;
 		}
 		/// <summary>
 		/// A null array on the authoring never matches. Arrays are compared element by element in
-		/// order, so reordering counts as a difference.
+		/// order, so reordering counts as a difference, and so does joining the same connected
+		/// lists in another order.
 		/// </summary>
 		protected override bool Matches( TableSwitcherAuthoring authoring )
 			=> authoring.switchByTex == SwitchByTexture &&
